The lamp settings for closed shapes can hold a bit address and a word address, each with its own on/off flag. Code that wants to know which addresses really drive a lamp must combine these itself. Let the settings answer that directly, without changing the serialized data.

The lamp settings for closed shapes carry two groups side by side: the bit-address members and a word-address group. Each has a flag and an address, UseAsLamp with ControlAddress and UseWordAsLamp with ControlWordAddress. At present the class is a plain carrier, so anyone asking which addresses matter has to pair each flag with the right address and allow for an address that is absent. Callers already test both addresses for null in places, so a missing address is a normal state. An address can also be set while its flag is off, and it is easy to pick that one up by mistake.

I want one method, GetActiveControlAddresses, that yields an address only when its flag is set and the address exists. A single "current address" property would be shorter, but it would need a precedence rule if both flags are true, and nothing in the class says the two are exclusive. A sequence avoids inventing that rule: the bit address comes first, then the word address. I also prefer a method to another property, because the properties here are the serialized contract; a method has no place in a data contract, so what is written and read stays as it is.

Take UseAsLamp true with ControlAddress set to A, and UseWordAsLamp false with ControlWordAddress set to W. Today a reader gets both A and W from the properties and has to discard W; the method yields only A. With both flags true it yields A and then W. With UseWordAsLamp true and ControlWordAddress null, the word group contributes nothing, and a freshly created object gives an empty sequence rather than null.

The sequence is lazy, so it reflects the flags at the time it is enumerated, and it hands out the same address objects the settings hold. A test should pin down the four flag combinations, the null address under a set flag, the order, and that serialized output has no new element. The header comment describes what the class adds, so it should mention this too.

@@ -2,6 +2,8 @@
  * Carries the indicator-lamp settings for closed shapes; the Polygon, Rectangle and Sector info
  * DTOs here hold it as LampInfo. Beyond the six bit-address lamp members it shares with the
  * unclosed variant, it adds Fill, ComponentType and a word-address group.
+ * GetActiveControlAddresses combines the flags and addresses of both groups; it is not part of
+ * the serialized data.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -61,5 +63,22 @@
         /// </summary>
         [ DataMember(Name = "Version", EmitDefaultValue = false, Order = 1) ]
         public int Version { get; set; }
+
+        /// <summary>
+        /// Lists the addresses that drive this lamp, the bit address before the word address. An
+        /// address is left out when its flag is off or when it is not set.
+        /// </summary>
+        public IEnumerable<AddressInfoDto> GetActiveControlAddresses()
+        {
+            if (UseAsLamp && ControlAddress != null)
+            {
+                yield return ControlAddress;
+            }
+
+            if (UseWordAsLamp && ControlWordAddress != null)
+            {
+                yield return ControlWordAddress;
+            }
+        }
     }
 }
